The core PDF settings document image quality as 1 to 100, yet they accept 0, 150 or a negative number. A watermark likewise takes a negative or non-finite font size and a NaN or infinite angle. Such values can only cause trouble later, away from the code that supplied them. Setting any of them should fail at once with an ArgumentOutOfRangeException that says which setting is wrong and what it allows, leaving the earlier value in place. Defaults, a zero font size, and every finite angle, including negative ones and those beyond a full turn, must still be accepted.

ImageQuality is an auto-property with a default of 100 and a comment that promises 1 to 100. Nothing enforces that promise: any int goes in and comes back out. FontSize and Angle on Watermark are plain floats with no stated limits, so they take NaN, both infinities and, for the size, negative numbers. All three are numbers that end up driving how something is drawn or encoded, and for each there are inputs that have no sensible meaning on a page.

The cause is simply that these objects only carry values. The page export copies watermark.Font.Size and the section export copies its own watermark's angle into them, so a bad number crosses from the caller's settings to the writer without anybody looking at it. Whatever goes wrong then probably goes wrong inside the imaging or drawing library, or shows up as a broken page, and neither points back to the setting. The setter is the last place where the bad value and the code that supplied it are still together.

I considered clamping instead, turning 0 into 1 and 150 into 100. For image quality that would at least yield a file, but it hides a mistake: somebody who passes 0 may believe it means a default, and would get the worst possible images with no explanation. For the watermark there is no nearest valid value for NaN at all. Throwing treats the three settings alike and keeps the documented range honest. I also prefer this to one validation pass at the start of the export, because by then the stack no longer shows who assigned the value.

Zero needs care for the font size. It is the default of an untouched Watermark, and the page export leaves the size at its default when the watermark has no font. The section export copies its watermark fields over, so it probably passes a zero along as well when no size was chosen. Refusing zero could therefore break exports that have no watermark to draw, so only sizes below zero and non-finite ones are refused. The comparison is written as !(value >= 0) because every ordered comparison with NaN is false; value < 0 would let NaN slip through. Positive infinity passes that comparison and so gets its own check.

The angle has no natural bounds. Minus 45 is a perfectly good rotation and 405 is the same direction as 45, so I neither restrict the range nor reduce the value to a single turn; what is set is what is read back. Only NaN and the infinities are refused, since no rotation can be computed from them.

Some concrete values: today ImageQuality = 150 is stored and read back as 150, and with the check it throws while the property still returns its earlier value, 100 on fresh settings. ImageQuality = 1 and ImageQuality = 100 are stored as before. FontSize = -12f is kept today and is refused afterwards, whereas FontSize = 0f is accepted both ways. Angle = float.NaN goes from being stored to throwing, and Angle = -45f behaves identically.

The checks need backing fields, with the quality field initialised to 100 so that new settings start where they do now; the two watermark fields start at zero just as the auto-properties do. The public names, types and accessors stay, so the assignments in both exports compile unchanged. The header comment describes these classes as settable properties that get filled in, so it should also say that three of them can refuse a value. What still has to be checked is whether any caller of the core settings uses an image quality of 0 as a way of saying "not specified"; by the documented range that is already wrong, but it would now surface as an exception.

A test should pin the edges: 0 and 101 throw for the quality, 1 and 100 do not, and a refused assignment leaves the previous value. For the font size it should cover zero, a small negative number, NaN and positive infinity. For the angle it should cover NaN, both infinities, and a negative and an over-360 value that come back unaltered.

@@ -3,7 +3,9 @@
  * option objects. The page report export's ToCoreSettings builds a PdfSettings and copies its
  * document info, viewer preferences, print presets, watermark, security, attachments and signing
  * into it field by field. The nested objects and both lists are created with the settings and have
- * no setter, so callers fill them in place; the lists start empty.
+ * no setter, so callers fill them in place; the lists start empty. The image quality and the
+ * watermark's font size and angle refuse numbers that have no meaning on a page, with an
+ * ArgumentOutOfRangeException, and then keep the value they had.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
 	/// </summary>
 	public sealed class PdfSettings
 	{
+		private int _imageQuality = 100;
+
 		/// <summary>
 		/// Pdf14 when no caller sets a version.
 		/// </summary>
@@ -46,8 +50,17 @@
 		public bool PrintOnOpen { get; set; }
 		/// <summary>False: the page contents are written uncompressed.</summary>
 		public bool Compress { get; set; } = true;
-		/// <summary>Quality of the JPEG images, 1 to 100.</summary>
-		public int ImageQuality { get; set; } = 100;
+		/// <summary>Quality of the JPEG images, 1 to 100; any other value is refused.</summary>
+		public int ImageQuality
+		{
+			get { return _imageQuality; }
+			set
+			{
+				if (value < 1 || value > 100)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The image quality must be between 1 and 100.");
+				_imageQuality = value;
+			}
+		}
 		public DocumentOptions Options { get; } = new DocumentOptions();
 		public Watermark Watermark { get; } = new Watermark();
 		public Security Security { get; } = new Security();
@@ -82,6 +95,9 @@
 
 	public sealed class Watermark
 	{
+		private float _fontSize;
+		private float _angle;
+
 		public bool PrintOnly { get; set; }
 		/// <summary>
 		/// The page export sets Italic when the source font style is exactly Italic and Regular for
@@ -90,10 +106,33 @@
 		/// </summary>
 		public FontStyle FontStyle { get; set; }
 		public string Text { get; set; }
-		public float FontSize { get; set; }
+		/// <summary>
+		/// Zero, the default, means that no size was chosen; negative and non-finite sizes are refused.
+		/// </summary>
+		public float FontSize
+		{
+			get { return _fontSize; }
+			set
+			{
+				// Written as a negated comparison so that NaN is refused too.
+				if (!(value >= 0) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The watermark font size must be a finite number that is not negative.");
+				_fontSize = value;
+			}
+		}
 		public string FontName { get; set; }
 		public Color Color { get; set; }
-		public float Angle { get; set; }
+		/// <summary>Any finite angle, kept as given; NaN and the infinities are refused.</summary>
+		public float Angle
+		{
+			get { return _angle; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The watermark angle must be a finite number.");
+				_angle = value;
+			}
+		}
 	}
 
 	public sealed class Security
